The large card paints its talent, passion and visual gauges with three copies of the same loop. Each copy repeats the full, partial and clear rule and works out the floor of the gauge value again in every branch. Any tweak to how a gauge looks has to be made three times and can easily drift between stats. The number of segments that `statMax` fills is also a bare 10 in the middle of the arithmetic. I want one shared gauge-filling rule used by all three stats, with the segment count kept next to `statMax`. Cards should look exactly as they do now.

Today `initCard` sets `cardAssetNameAddon` and calls the base, then turns each stat into a gauge value with `(stat / statMax) * 10`. It then runs three loops, over `TGaugeObject`, `PGaugeObject` and `VGaugeObject`. Each loop walks its segment array. A segment whose index is below `Mathf.FloorToInt` of the gauge value gets white at full alpha. The segment at exactly that index gets the fractional part as alpha. Later segments get alpha zero. The three loops are identical apart from the array and the value. The only thing tying them together is a comment saying passion and visual follow talent.

The duplication is the weakness. There are roughly thirty lines of branching where one rule would do, and `Mathf.FloorToInt` runs up to three times per segment. If someone later changes the partial alpha, tints a gauge, or clamps overflowing values, they must touch three places and keep them in sync. The factor 10 has the same problem. The doc comment on `statMax` says it "fills ten segments", but that ten lives only inside the three conversion expressions.

I will pull the rule into one protected method. It takes a `SpriteRenderer[]` and a gauge value, computes the whole-segment count and the fraction once, and then picks an alpha for each index. It builds the colour in one place. A second small protected method converts a raw stat into segments. It uses `statMax` and a new protected `gaugeSegments` field that holds 10 and sits right under `statMax`, so the "ten segments" in the comment is now a real value. `initCard` then just converts the three stats and fills the three gauges, in the same order as now.

Another option would be one loop over a parallel set of arrays and values. That needs a temporary array of arrays or a tuple, and it reads worse in this file's plain style. I also considered deriving the scale from each array's `Length` instead of a fixed count. That would change the picture whenever a prefab has a different number of segments than ten, and the task is to keep the output identical. So the fixed count stays, only named. The methods are protected, not private, because the card already uses protected members like `statMax` for subclasses to adjust. Another big card variant could then reuse the same fill rule.

The behaviour must match the old lines in every case. The old `if / else if / else if` chain compares the index against the floor with less-than, equals and greater-than. Those three tests cover every integer, so a plain `else` for the clear case gives the same result. The fraction is still `value - Mathf.Floor(value)`, as before. The stats may be integers. Dividing one by the float `statMax` inside the conversion gives the same float as the old expression, because the old code already divided by the float field. The log line keeps printing the three gauge values in the same format.

Take talent 12500. The old code gives 2.5, so segments 0 and 1 are fully visible, segment 2 has alpha 0.5, and segments 3 onward are clear. The new conversion gives 12500 / 50000 * 10 = 2.5 again. The fill method gets a count of 2 and a fraction of 0.5, so it paints the same result. Now take passion 60000. Both versions give 12. With a ten-segment array every index is below 12, so all ten are fully visible before and after, and there is no index error because the loop still runs to the array length. A stat of exactly 50000 gives 10, which also fills all ten segments. A stat of 0 gives 0. Index 0 then hits the equal branch with a fraction of 0, so it is clear, and so is everything after it, just as now.

Negative stats give a negative floor, so every index is greater than it and the whole gauge is clear in both versions. If one of the arrays were unassigned, the old code would fail on that array's `Length` after filling the earlier gauges. The new code fails in the same spot, because the calls keep talent, passion, visual order. Callers only call `initCard(cardData)` on the component, and that signature is unchanged.

A test should set up a card with ten-segment arrays and feed talent, passion and visual values of 12500, 50000 and 0. It should check that the alphas come out as 1, 1, 0.5, then zeros for talent, all ones for passion, and all zeros for visual. A further case should set `gaugeSegments` to 5 and check that 50000 still fills five segments, which shows that the conversion really uses the field.

@@ -17,6 +17,11 @@
     /// Stat value that fills ten segments, so each segment is worth 5000 points.
     /// </summary>
     protected float statMax = 50000;
+
+    /// <summary>
+    /// Number of segments that statMax fills.
+    /// </summary>
+    protected int gaugeSegments = 10;
 	
 	public override void initCard(Constains.cardStruct cardData){
         // Set before base.initCard because the base starts the image load using this suffix.
@@ -24,47 +29,40 @@
 		base.initCard(cardData);
 
 		// Talent 12500 gives 12500 / 50000 * 10 = 2.5 segments; passion 50000 gives 10.
-		float tempTGauge = (cardData.talent / statMax) * 10;
-		float tempPGauge = (cardData.passion / statMax) * 10;
-		float tempVGauge = (cardData.visual / statMax) * 10;
+		float tempTGauge = toGaugeValue(cardData.talent);
+		float tempPGauge = toGaugeValue(cardData.passion);
+		float tempVGauge = toGaugeValue(cardData.visual);
         CommonFunc.Debug.LOG(tempTGauge + " / " + tempPGauge + " / " + tempVGauge);
 
-		for(int i=0; i<TGaugeObject.Length; i++){
-			// Segments below the floor are shown at full alpha, the floor segment gets the fraction as
-			// alpha, later ones are hidden; 2.5 gives segments 0 and 1 full, segment 2 at half
-			// alpha, the rest clear.
-			if(i < Mathf.FloorToInt(tempTGauge)){
-				TGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Talent, passion and visual all use the same full, partial and clear rule.
+		fillGauge(TGaugeObject, tempTGauge);
+		fillGauge(PGaugeObject, tempPGauge);
+		fillGauge(VGaugeObject, tempVGauge);
+	}
+
+	// Converts a raw stat into segments so that statMax fills gaugeSegments segments.
+	protected float toGaugeValue(float stat){
+		return (stat / statMax) * gaugeSegments;
+	}
+
+	// Segments below the floor are shown at full alpha, the floor segment gets the fraction as
+	// alpha, later ones are hidden; 2.5 gives segments 0 and 1 full, segment 2 at half
+	// alpha, the rest clear.
+	protected void fillGauge(SpriteRenderer[] gauge, float gaugeValue){
+		int fullCount = Mathf.FloorToInt(gaugeValue);
+		float partial = gaugeValue - Mathf.Floor(gaugeValue);
+		for(int i=0; i<gauge.Length; i++){
+			float alpha;
+			if(i < fullCount){
+				alpha = 1.0f;
 			}
-			else if(i == Mathf.FloorToInt(tempTGauge)){
-				TGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, tempTGauge - Mathf.Floor(tempTGauge));
+			else if(i == fullCount){
+				alpha = partial;
 			}
-			else if(i > Mathf.FloorToInt(tempTGauge)){
-                TGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);			
+			else{
+				alpha = 0.0f;
 			}
-		}
-		// Passion and visual use the same full, partial and clear rule as talent.
-		for(int i=0; i<PGaugeObject.Length; i++){
-			if(i < Mathf.FloorToInt(tempPGauge)){
-				PGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			else if(i == Mathf.FloorToInt(tempPGauge)){
-				PGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, tempPGauge - Mathf.Floor(tempPGauge));
-			}
-			else if(i > Mathf.FloorToInt(tempPGauge)){
-                PGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);			
-			}
-		}
-		for(int i=0; i<VGaugeObject.Length; i++){
-			if(i < Mathf.FloorToInt(tempVGauge)){
-				VGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			else if(i == Mathf.FloorToInt(tempVGauge)){
-				VGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, tempVGauge - Mathf.Floor(tempVGauge));			
-			}
-			else if(i > Mathf.FloorToInt(tempVGauge)){
-                VGaugeObject[i].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);			
-			}
+			gauge[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}
 	}
 }
